Several checks in the query translation tests still reach into the translated tree with plain C# casts. Examples are the receiver lookup in the Source helper, the let and select lambdas, and the descending ordering key. When the translator builds a different shape, these tests stop with an InvalidCastException or a NullReferenceException instead of a failed assertion that names the expected and actual node types. The same tests already use Assert.IsType in other places. They should check node shapes the same way throughout, so a broken translation reads as a clear test failure rather than a crash inside a helper.

The tests walk the translated chain backwards from the outermost call. Each step goes through Call, which already asserts the node type and method name. The receiver step does not. Source reads the call's Qualifier with a raw cast to ReferenceExpressionBase and then takes its Qualifier, and its own comment says a call with any other qualifier "throws here". A missing qualifier is worse: the cast yields null and the next member access throws a NullReferenceException. Neither tells the reader that the translator put the wrong node in front of the call.

The lambda arguments are read in two styles. The first and third tests use Assert.IsType<LambdaExpression> on Arguments[0] or Arguments[1]. The let test casts instead: (LambdaExpression)letCall.Arguments[0], (LambdaExpression)selectCall.Arguments[0] and (LambdaExpression)thenBy.Arguments[0]. The third test casts selectCall.Arguments[0] too, and the first test casts the select body to LanguageElement before reading Name. Take a let translation that puts a plain reference where the lambda should be. The cast stops the test with an InvalidCastException and a stack trace into the test body. Assert.IsType would report a type mismatch that names LambdaExpression and the actual type.

I want one idiom for these checks. Every place that expects a certain node should state that expectation through xUnit. For the receiver I use Assert.IsAssignableFrom<ReferenceExpressionBase>, because it is a base type and any reference kind that carries a qualifier is acceptable. That assertion also fails cleanly on null, which covers the NullReferenceException path. The comment on Source currently says the helper throws. It has to say that the check now fails as an assertion.

Lambda arguments come up often, so a small helper beside Call and Source reads better than repeating Assert.IsType<LambdaExpression>(x.Arguments[i]) at each site. It is named Lambda, takes the call and the argument position, and returns the asserted lambda. This mirrors Call, which already returns the asserted MethodCallExpression so a test can keep walking. All seven lambda reads go through it: the Where predicate and Select selector in the first test, the let projection, final selector and descending key in the second, and the SelectMany result selector and final selector in the third. I considered keeping inline Assert.IsType everywhere. The helper keeps the chain walks short, though, and puts the "argument i is a lambda" rule in one place.

One point needs care. Assert.IsType checks the exact type, while a cast accepts subclasses. The first and third tests already require exactly LambdaExpression from the same translator for Where, Select and SelectMany arguments. Requiring the same of the let test's lambdas is therefore a sharper check, not a looser one, and it matches what the translator evidently produces. For the select body in the first test I only want a LanguageElement with a name, so I use Assert.IsAssignableFrom<LanguageElement>, which keeps the cast's meaning and adds a proper failure message.

Nothing else about the tests changes. Every existing Assert.Equal, Assert.Same, Assert.StartsWith and initializer count stays, in the same order, on the same values. Take the let query "from x in xs let y = x orderby y, x descending select y" with a correct translator. The let lambda's body is still an ObjectCreationExpression whose second initializer assigns y from x, and the selector's body still prints as the hidden name plus ".y". Both the old and new lines pass. The only difference comes with a wrong translation. Suppose OrderBy ends up as the receiver of a node whose Qualifier is not a reference. Today Source throws InvalidCastException. Afterwards the test reports that ReferenceExpressionBase was expected and names what was found.

The untranslated-from test uses none of these helpers and keeps its Assert.Same on the query itself. The Call helper is already in the assertion style and stays as it is.

I have to check that Arguments is indexable the same way everywhere. The file already indexes it with [0] in both styles and with [1] in the IsType style, so the helper's call.Arguments[index] is used exactly as before. Assert.IsAssignableFrom comes from the xUnit library the file already imports, so no new using is needed.

@@ -40,9 +40,17 @@
         static Expression Source(MethodCallExpression call)
         {
             // call.Qualifier is the reference the call is made on, such as xs.Where; its own
-            // Qualifier is the receiver, xs. A call whose qualifier is not a
-            // ReferenceExpressionBase throws here.
-            return ((ReferenceExpressionBase)call.Qualifier).Qualifier;
+            // Qualifier is the receiver, xs. A call whose qualifier is missing or is not a
+            // ReferenceExpressionBase fails the assertion here instead of throwing a cast error.
+            ReferenceExpressionBase reference = Assert.IsAssignableFrom<ReferenceExpressionBase>(call.Qualifier);
+            return reference.Qualifier;
+        }
+        /// <summary>
+        /// Asserts that the call's argument at the given position is a lambda and returns it.
+        /// </summary>
+        static LambdaExpression Lambda(MethodCallExpression call, int index)
+        {
+            return Assert.IsType<LambdaExpression>(call.Arguments[index]);
         }
 
         [Fact]
@@ -64,12 +72,13 @@
             MethodCallExpression selectCall = Call(new QueryExpressionTranslator().Translate(query), "Select");
             MethodCallExpression whereCall = Call(Source(selectCall), "Where");
             Assert.Equal("xs", Source(whereCall).Name);
-            LambdaExpression predicate = Assert.IsType<LambdaExpression>(whereCall.Arguments[0]);
+            LambdaExpression predicate = Lambda(whereCall, 0);
             Assert.Equal("x", predicate.Parameters[0].Name);
             // The predicate's body is the original condition node itself, not a copy.
             Assert.Same(condition, predicate.Nodes[0]);
-            LambdaExpression selector = Assert.IsType<LambdaExpression>(selectCall.Arguments[0]);
-            Assert.Equal("x", ((LanguageElement)selector.Nodes[0]).Name);
+            LambdaExpression selector = Lambda(selectCall, 0);
+            LanguageElement selected = Assert.IsAssignableFrom<LanguageElement>(selector.Nodes[0]);
+            Assert.Equal("x", selected.Name);
         }
 
         [Fact]
@@ -104,7 +113,7 @@
             MethodCallExpression orderByCall = Call(Source(thenBy), "OrderBy");
             MethodCallExpression letCall = Call(Source(orderByCall), "Select");
             Assert.Equal("xs", Source(letCall).Name);
-            LambdaExpression letLambda = (LambdaExpression)letCall.Arguments[0];
+            LambdaExpression letLambda = Lambda(letCall, 0);
             ObjectCreationExpression creation = Assert.IsType<ObjectCreationExpression>(letLambda.Nodes[0]);
             // new { x, y = x }: the let keeps its name
             AssignmentExpression named = Assert.IsType<AssignmentExpression>(creation.ObjectInitializer.Initializers[1]);
@@ -113,14 +122,14 @@
             Assert.Equal("y", named.LeftSide.Name);
             Assert.Equal("x", named.RightSide.Name);
             // the later clauses read y and x as members of the hidden range variable
-            LambdaExpression selector = (LambdaExpression)selectCall.Arguments[0];
+            LambdaExpression selector = Lambda(selectCall, 0);
             string it = selector.Parameters[0].Name;
             // The hidden variable's generated name starts with this prefix. The rest of the name
             // is compared only through the it variable.
             Assert.StartsWith("<<:fictive", it);
             QualifiedElementReference yRef = Assert.IsType<QualifiedElementReference>(selector.Nodes[0]);
             Assert.Equal(it + ".y", yRef.ToString());
-            LambdaExpression secondKey = (LambdaExpression)thenBy.Arguments[0];
+            LambdaExpression secondKey = Lambda(thenBy, 0);
             // The descending key reads x from the hidden variable as well.
             Assert.Equal(it + ".x", secondKey.Nodes[0].ToString());
         }
@@ -148,12 +157,12 @@
             MethodCallExpression selectMany = Call(Source(whereCall), "SelectMany");
             Assert.Equal("xs", Source(selectMany).Name);
             // (x, y) => new { x, y }, and the later clauses read x and y as its members
-            LambdaExpression resultSelector = Assert.IsType<LambdaExpression>(selectMany.Arguments[1]);
+            LambdaExpression resultSelector = Lambda(selectMany, 1);
             ObjectCreationExpression creation = Assert.IsType<ObjectCreationExpression>(resultSelector.Nodes[0]);
             // The result selector's anonymous object carries both range variables, so Where and
             // Select can reach x and y as its members.
             Assert.Equal(2, creation.ObjectInitializer.Initializers.Count);
-            LambdaExpression selector = (LambdaExpression)selectCall.Arguments[0];
+            LambdaExpression selector = Lambda(selectCall, 0);
             Assert.Equal(selector.Parameters[0].Name + ".y", selector.Nodes[0].ToString());
         }
 
